The time-of-day item does not keep its stored values in line with what its 4-byte field can hold. Values keep sub-millisecond precision that the encoding drops, so a value no longer equals itself after encoding and decoding. A time just before midnight can round up and encode as a full day. Raw data of a day or more is silently wrapped, and counts above the signed range turn negative on decode. Stored values should hold exactly what gets encoded, every encoded value should be a valid time of day, and raw data outside one day should be rejected.

The item stores every value as BaseTime plus a UTC time of day. RebaseTime does this, and AdjustValueForDataType routes the Value setter and the tracked values through it. The rebase keeps the full tick precision of the incoming DateTime. EncodeValue then writes Math.Round of TimeOfDay.TotalMilliseconds into four big-endian bytes. The stored value and the encoded value are therefore two different things: the stored value has tick resolution, and the encoded one has millisecond resolution.

Three problems follow from that gap. First, a value set to 10:00:00.0004 UTC is stored as BaseTime plus 10:00:00.0004. It encodes as 36,000,000 ms and decodes back as BaseTime plus 10:00:00.000, which is not equal to the stored value. Anything that compares Value against SavedValue or InitialValue after a round trip through the device data sees a change that never happened. Second, a value of 23:59:59.9996 has TotalMilliseconds 86,399,999.6. Math.Round turns that into 86,400,000, so the field gets a full day, which is not a time of day. The comment in EncodeValue only promises that the number fits the unsigned field, not that it is a valid time.

Third, decoding is loose in two ways. InternalDecodeValue casts the raw uint to int before building the TimeSpan. For any count above int.MaxValue the milliseconds go negative. For 0xFFFFFFFF that gives -1 ms, which lands at 23:59:59.999 on the previous day and is then rebased to that time. Counts from one day up to int.MaxValue are wrapped on purpose, so 90,000,000 ms becomes 01:00, as the comment there says. Neither case is a valid encoding of a time of day, and each quietly turns corrupt data into a plausible-looking time.

The fix I want is for the stored value to be quantised to exactly what the encoding can carry. RebaseTime is the single place every value passes through: the constructors, the Value setter through AdjustValueForDataType, and the tracked values. So the rounding belongs there. I will factor the millisecond computation into one private static helper that rounds TotalMilliseconds with Math.Round and reduces the result modulo one day. RebaseTime builds the stored value from that helper's millisecond count. EncodeValue uses the same helper, so both sides share one rounding rule.

I keep Math.Round with its default midpoint behaviour instead of rounding ticks by integer arithmetic. That keeps the encoded bytes for every existing in-range value identical to what EncodeValue produces today. The only encodings that change are the ones that used to come out as a full day. I build the rebased offset with TimeSpan.FromTicks of the millisecond count times TimeSpan.TicksPerMillisecond. That is exact, and it avoids relying on double-based TimeSpan.FromMilliseconds.

Reducing modulo a day in the helper means 23:59:59.9996 is stored as BaseTime plus 00:00 and encodes as 0. Wrapping to midnight is the natural meaning of rounding up past the last millisecond of the day. It also keeps the item's invariant that stored values differ only in their time of day. Clamping to 23:59:59.999 would be the other option, but that moves a time away from the nearest representable value. I introduce a public constant for the number of milliseconds in a day so the bound is named once. Adding a public const to the class is compatible with everything that uses it today.

For decoding I choose rejection over wrapping. A 4-byte time of day from a device or a saved record that is a day or more is malformed. Wrapping it hides that, and the int cast makes the wrap inconsistent anyway. InternalDecodeValue will check the raw count against the day constant and throw ArgumentOutOfRangeException naming data, with the raw value and a message. In range, it builds the offset from the uint directly, without the int cast. DecodeValue assigns only after InternalDecodeValue returns, so a rejected buffer leaves Value untouched. The constructor taking rdoData will now throw on such data instead of producing a wrapped initial value. Callers will notice this, so I document it on DecodeValue and in the header comment. The DataItem type registry only maps the data type to this class and is unaffected.

Several comments become false and need mending. The header comment has to say that values are rounded to whole milliseconds and that raw counts outside one day are rejected. The decode comment about 90,000,000 ms becoming 01:00 has to go. The encode comment about the range now refers to the day bound. The RebaseTime comment gains a sentence on rounding. The constructor comment about RebaseTime returning a UTC-kind value and the setter rebasing to the same value stays true, because rebasing a quantised value again yields the same value. AdjustValueForDataType's comment also stays accurate, since validation there is still the base check.

Edge cases: TimeOfDay is never negative, so the cast of the rounded double to uint is safe, and its maximum of 86,400,000 reduces to 0. A raw count of exactly 86,399,999 decodes as 23:59:59.999 and re-encodes to the same bytes. A raw count of exactly 86,400,000 is rejected. Local-time inputs still go through ToUniversalTime before rounding, so the time-zone behaviour in the RebaseTime example is unchanged.

Tests should pin down the following. Setting 10:00:00.0004 leaves Value equal to BaseTime plus 10:00. Encode followed by decode reproduces Value exactly. 23:59:59.9996 stores as midnight and encodes to four zero bytes. A buffer holding 86,399,999 decodes to 23:59:59.999. Buffers holding 86,400,000, 90,000,000 and 0xFFFFFFFF make DecodeValue throw ArgumentOutOfRangeException and leave Value as it was.

@@ -1,7 +1,10 @@
 /*
  * Encodes only a time of day, as four big-endian bytes of milliseconds since midnight. Every value
  * is converted to UTC and rebased onto BaseTime, so stored values differ only in their time of day
- * and equality checks ignore the date. Text passes through the RFC 3339 time-only helpers.
+ * and equality checks ignore the date. Stored values are also rounded to whole milliseconds, the
+ * resolution of the encoding, so a value reads back unchanged after encoding and decoding. Raw
+ * data of one day or more is not a time of day and is rejected when decoded. Text passes through
+ * the RFC 3339 time-only helpers.
  */
 using System;
 
@@ -14,6 +17,12 @@
         /// parsed date.
         /// </summary>
         public static readonly DateTime BaseTime = DateTime.SpecifyKind(DateTime.Parse("1/1/2000 00:00:00"), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of milliseconds in one day. Encoded values range from 0 up to, but not
+        /// including, this count.
+        /// </summary>
+        public const uint MillisecondsPerDay = 86400000;
 
         public TimeOfDayWithoutDateIndicationItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef) :
             base(objectTree, valueItemRef)
@@ -47,7 +56,22 @@
         private DateTime RebaseTime(DateTime time)
         {
            // Example: 10:00 local time on a UTC+2 machine becomes BaseTime plus 08:00.
-           return BaseTime + time.ToUniversalTime().TimeOfDay;
+           // The time is also rounded to whole milliseconds, so 08:00:00.0004 becomes 08:00 and
+           // the stored value equals what the encoding carries.
+           uint ms = ToMillisecondOfDay(time.ToUniversalTime().TimeOfDay);
+           return BaseTime + TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Rounds a time of day to the whole milliseconds the encoding can hold. A time that
+        /// rounds up to a full day wraps to midnight, so the result is always below
+        /// MillisecondsPerDay.
+        /// </summary>
+        /// <param name="timeOfDay"></param>
+        private static uint ToMillisecondOfDay(TimeSpan timeOfDay)
+        {
+            uint ms = (uint)Math.Round(timeOfDay.TotalMilliseconds);
+            return ms % MillisecondsPerDay;
         }
 
         protected override DateTime AdjustValueForDataType(DateTime datetime)
@@ -72,9 +96,10 @@
         public override void EncodeValue(byte[] data)
         {
             //Encode time of day from midnight as milliseconds
-            uint ms = (uint)Math.Round(Value.TimeOfDay.TotalMilliseconds);
-            // The time of day is at most about 86,400,000 ms, well inside the 4-byte unsigned
-            // field.
+            // Value is already rounded to whole milliseconds; the shared helper keeps a time just
+            // before midnight from ever encoding as a full day.
+            uint ms = ToMillisecondOfDay(Value.TimeOfDay);
+            // The count is below MillisecondsPerDay, well inside the 4-byte unsigned field.
             byte[] lsbms = BitConverter.GetBytes(ms);
             DataItemHelpers.CopyBytesToBE(data, ByteOffset, lsbms, BitConverter.IsLittleEndian);
         }
@@ -83,6 +108,8 @@
         /// Decodes the raw date and sets the new value.
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The raw count is one day or more; Value
+        /// is left unchanged.</exception>
         public override void DecodeValue(byte[] data)
         {
             Value = InternalDecodeValue(data);
@@ -92,15 +119,22 @@
         /// Decodes the raw time.
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The raw count is one day or more.</exception>
         protected DateTime InternalDecodeValue(byte[] data)
         {
             byte[] msByte = DataItemHelpers.CopyBytesFromBE(data, ByteOffset, 4, BitConverter.IsLittleEndian);
 
             uint millisecond = BitConverter.ToUInt32(msByte, 0);
-            TimeSpan tsMilliseconds = new TimeSpan(0, 0, 0, 0, (int)millisecond);
 
-            // A count above one day lands on a later date, but the Value setter rebases it; for
-            // example, 90,000,000 ms is stored as BaseTime plus 01:00.
+            // A count of one day or more is not a time of day; wrapping it would hide corrupt
+            // data, so it is rejected instead.
+            if (millisecond >= MillisecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("data", millisecond,
+                    "The time of day must be less than " + MillisecondsPerDay + " milliseconds since midnight.");
+            }
+
+            TimeSpan tsMilliseconds = TimeSpan.FromTicks(millisecond * TimeSpan.TicksPerMillisecond);
             return BaseTime + tsMilliseconds;
         }
     }
